The client display text is inconsistent and leaves gaps when some details are blank. The list title falls back to the company when there is no personal name, but it checks only that a company exists. A company with a null name gives a null title, and a blank company name gives an empty title. The list sub-text shows an empty first line when there is no address and can keep stray blank lines from the address. The grid Name column gets doubled or trailing spaces when the phone or street is empty. All of these should treat a blank company name the same way ToString already does, and should skip blank parts cleanly.

ToString already handles the company case carefully. It returns Company.Name only when the company exists, its name is not null, and the trimmed name is not empty. Otherwise it uses the contact details. Text does not follow that rule. When the full name trims to nothing it checks only `Company != null` and then returns `Company.Name` as it is. A client linked to a company row with a null name gets a null list title. A name of a few spaces gives a title that looks empty. Only a client with no company at all reaches the "(Name Not Provided)" placeholder. The two members disagree about what counts as having a company name, and only ToString gets it right.

SubText builds `Address + "\n" + PrimaryPhone` and then runs a single `Replace("\n\n","\n")`. That only deals with doubled line breaks, such as one from an address that ends in a line break. If the address is empty and the phone is set, the result is "\n0400 111 222", which shows an empty first line. If both are empty the sub-text is a bare "\n". A run of three line breaks, for example "1 High St\n\n\nTown\n" followed by phone "555", becomes "1 High St\n\nTown\n555". Replace works left to right without overlapping, so one doubled break survives.

The grid Name column joins full name, phone and street with single spaces and no checks. For "Jane Doe" with an empty phone and street "1 High St" it gives "Jane Doe  1 High St", with two spaces. A client with no personal name starts with a space and never mentions the company, even though Text would show the company for that same client. This column is probably also what grid filtering matches on, so the odd spacing and the missing company name matter beyond looks.

The cause is the same in each place: every member makes its own blank check, and some make none. So I want a small set of private helpers that all the display members share. `IsBlank` takes any value, converts it with Convert.ToString and trims it. `HasCompanyName` holds the exact rule ToString uses today. `NameOrCompany` returns the full name when it is not blank, otherwise the company name when that is not blank, otherwise an empty string. `JoinNonBlank` takes a separator and the parts, splits each part into lines, trims each line, drops empty ones, and joins what is left with the separator.

`JoinNonBlank` takes `params object[]` instead of strings on purpose. Address and PrimaryPhone are used here and elsewhere only through string concatenation, and Street is also returned as an object from GetValue. Taking objects and converting them means the helper compiles no matter which type those members really have, and a null converts to "" without any extra check. The list is built with a generic List and joined through `String.Join` with `ToArray()`. That needs a using for System.Collections.Generic, which I add at the top.

I considered patching each member in place: adding the missing null and Trim checks to Text, a loop of replaces to SubText, and conditional spaces to the Name case. That would copy the blank rule into three more places and could drift from ToString again. Sharing the helpers keeps one definition of "blank company name", and ToString uses `HasCompanyName` itself so there is nothing left to drift.

Text becomes: take `NameOrCompany`, and return the placeholder when it is empty. For a client with a non-blank full name nothing changes, and the full name is still returned untrimmed. The same holds when the full name is blank and the company name is real, such as "Acme". The only difference is a company with a null or whitespace name: where Text used to return null or spaces, it now returns "(Name Not Provided)". As a side effect, a null FullName no longer throws on Trim in Text, because IsBlank handles null.

SubText becomes `JoinNonBlank("\n", Address, PrimaryPhone)`. With an empty address and phone "0400 111 222" it gives "0400 111 222" instead of "\n0400 111 222". For the three-break example it gives "1 High St\nTown\n555". Since each line is split on '\n' and trimmed, a "\r\n" ending no longer leaves a stray '\r'. Leading spaces on an address line are also dropped, which I think is fine for a list sub-line. With everything blank, the sub-text becomes "" instead of "\n".

The Name case becomes `JoinNonBlank(" ", NameOrCompany, PrimaryPhone, Street)`. "Jane Doe" with an empty phone and "1 High St" gives "Jane Doe 1 High St". A company-only client now shows the company name first instead of a leading space. I deliberately use `NameOrCompany` here and not Text, so the placeholder text never gets into a column that is probably searched. A street spread over several lines is joined with spaces, which suits a one-line cell. The other GetValue keys, including Points returning null when unset and the empty-string default, stay as they are.

Nothing public changes shape. FullName still passes ContactDetails.FullName straight through, so the payment and point-of-sale screens that read it see the same thing. ToString gives identical results, because `HasCompanyName` is the same condition as before. The Points field and its default are untouched, so the points test still expects 400. The comments need fixing: the file header should describe how Text and ToString each use the company and that blank parts are skipped, and the comments above ToString, Text, SubText and the Name case should describe the new behaviour instead of the single replace.

Tests should pin down the cases that change, not only the common path. A client whose Company has a null Name and whose full name is blank should give "(Name Not Provided)" from Text. The same client should still get the contact details from ToString. A client with an empty address and a phone should give exactly the phone from SubText. An address ending in a line break should not produce an empty line. GetValue("Name") with an empty phone should have exactly one space between name and street. A company-only client should get the company name at the start of the Name column. I would also keep a case where full name, phone and street are all set, so the ordinary "name phone street" result is shown to be unchanged.

@@ -2,10 +2,12 @@
  * Maps contact rows and their contact types to database tables, and shapes a contact for display
  * in lists and grids. Client keeps its personal data in a ContactDetails object that the
  * constructor creates, so ToString, FullName, Text, SubText and GetValue read it without a null
- * check. Company is optional and is preferred for the display name only when that name is not
- * blank.
+ * check. Company is optional: ToString prefers the company name and Text falls back to it, and in
+ * both a company whose name is null or whitespace counts as no company. Blank parts never leave
+ * empty lines in the list sub-text or stray spaces in the grid Name column.
  */
 using System;
+using System.Collections.Generic;
 using SolveIT2.Database;
 using SolveIT2.SolveControls;
 using SolveIT2.SolveControls.Solve_iGrid;
@@ -50,9 +52,9 @@
 
         public override string ToString()
         {
-            // Each check guards the next one: a missing company, or a null or whitespace-only
-            // company name, falls back to the contact details.
-            if (Company != null && Company.Name != null && Company.Name.Trim() != "")
+            // A missing company, or a null or whitespace-only company name, falls back to the
+            // contact details.
+            if (HasCompanyName)
                 return Company.Name;
             return ContactDetails.ToString();
         }
@@ -60,6 +62,59 @@
         public string FullName
         {
             get { return ContactDetails.FullName; }
+        }
+
+        /// <summary>
+        /// True when the client has a company whose name holds more than whitespace.
+        /// </summary>
+        private bool HasCompanyName
+        {
+            get { return Company != null && !IsBlank(Company.Name); }
+        }
+
+        /// <summary>
+        /// The full name when it is not blank, otherwise the company name when that is not blank,
+        /// otherwise an empty string.
+        /// </summary>
+        private string NameOrCompany
+        {
+            get
+            {
+                string fullName = ContactDetails.FullName;
+                if (!IsBlank(fullName))
+                    return fullName;
+                if (HasCompanyName)
+                    return Company.Name;
+                return "";
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == null || text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Splits every part into lines, trims each line and joins the lines that are not blank
+        /// with the separator, so empty parts leave no doubled separators behind.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params object[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (text == null)
+                    continue;
+                foreach (string line in text.Split('\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed != "")
+                        kept.Add(trimmed);
+                }
+            }
+            return String.Join(separator, kept.ToArray());
         }
 
         public override int? Save()
@@ -73,26 +128,22 @@
         {
             get
             {
-                string details = ContactDetails.FullName;
+                string name = NameOrCompany;
                 // A blank full name falls back to the company name, and to a placeholder when
-                // there is no company either.
-                if (details.Trim() == "")
-                {
-                    if (Company != null)
-                        return Company.Name;
+                // there is no company or its name is null or whitespace.
+                if (name == "")
                     return "(Name Not Provided)";
-                }
-                return details;
+                return name;
             }
         }
 
         public string SubText
         {
             get {
-                string details = ContactDetails.Address + "\n" + ContactDetails.PrimaryPhone;
-                // Collapses a doubled line break, such as one that appears when Address already
-                // ends with a newline, so the list shows no empty line between address and phone.
-                return details.Replace("\n\n","\n");
+                // Address lines and the primary phone each take one line. Blank lines, such as
+                // one left by a trailing newline in Address or a missing address, are dropped so
+                // the list shows no empty line.
+                return JoinNonBlank("\n", ContactDetails.Address, ContactDetails.PrimaryPhone);
             }
         }
 
@@ -103,9 +154,9 @@
         {
             switch (key)
             {
-                // The Name column joins the full name, primary phone and street with spaces into
-                // one value.
-                case "Name": return ContactDetails.FullName + " " + ContactDetails.PrimaryPhone + " " + ContactDetails.Street;
+                // The Name column joins the full name (or the company name when the full name is
+                // blank), primary phone and street with single spaces, skipping blank parts.
+                case "Name": return JoinNonBlank(" ", NameOrCompany, ContactDetails.PrimaryPhone, ContactDetails.Street);
                 case "FirstName": return ContactDetails.FirstName;
                 case "Surname": return ContactDetails.Surname;
                 case "Email": return ContactDetails.Email;
